The fight scene builder has grown into one long routine that creates the managers, lays out the balloon slots, assembles the ShenXue panel, arranges the result screen and sets up the guide, all in a single block. The result screen is the worst part. Which panel each video, coin label, description and rank display belongs to is spread over bare indices and an `i == 0 ? 0 : i + 1` expression, explained only in comments. I want the fight scene split into readable sections, with the panel assignments stated by name. Every object must still be created in the same order and end up under the same parent.

Right now FightScene does everything in one method. It creates FightSceneMgr, Prefabs and FightUIRoot. It adds the four manager components to the shared object, with the QiQiu and Line templates wired before Fill runs. It moves the two backgrounds under the UI root and puts Player on shenxue_bg. It lays out thirteen slots in each parent list and builds BeiKaoUI. It builds the ShenXue panel with its tip, word lists, rank icons and tweens. It builds the whole GameOverUI arrangement, then CompareUI, the mask and tips, and finally the Guide. Most stages read locals from the stages before them, so nothing marks where one concern ends and the next begins.

The result screen is where this hurts most. The four panels go into an array in a fixed order, and that order lives only in a comment: BeiKao success, BeiKao fail, ShenXue success, ShenXue fail. After that, every assignment is a bare index. miaoshu_suc[0] goes to panels[0] and miaoshu_suc[1] to panels[2]. miaoshu_fail goes to 1 and 3, and dwUIList goes to 2 and 3. Coin label i goes to panels[i == 0 ? 0 : i + 1], which skips the BeiKao fail panel. To check any of this I have to keep the comment's order in my head and do the index arithmetic by hand.

I will turn FightScene into a short driver that calls one builder per section. Because these are all static methods with bodies at the same depth, most of the existing lines can stay exactly as they are and only gain method boundaries around them.

FightManagers takes the manager object, the prefab root and the UI root. It adds FightSceneMgr, RuleMgr, AI and DrawLineMgr, moves the backgrounds, adds Player, and returns the FightSceneMgr. BalloonSlots holds the slot loop unchanged. ShenXue takes the background transform and builds the panel on it. The only change inside it is that ShenXueUI's parent becomes the bg parameter instead of fight.shenxue_bg.transform. GameOver receives the freshly built GameOverUI. GuideRoot builds the Guide.

The driver keeps the BeiKaoUI, CompareUI and MaskAndTips calls inline, between the builders, exactly where they sat before. GameObject creation order decides sibling order and possibly which object a lookup finds first, so I want every Go, Add and Ui call to happen in the same sequence.

Checking that sequence:
- FightSceneMgr, Prefabs and FightUIRoot are created first.
- The QiQiu template is built inside FightSceneMgr's wire callback, then RuleMgr, AI, DrawLineMgr with its Line, the background moves and Player.
- Then the 26 slots.
- Then BeiKaoUI, then the ShenXue section, then GameOverUI created as the argument to GameOver and worked on inside it.
- Then CompareUI, the mask and tips, and the Guide last.

This matches the current order call for call.

For the panel assignments I am adding a small enum named Result. Its members are BeiKaoSuccess, BeiKaoFail, ShenXueSuccess and ShenXueFail, in the same order as the panels array, so casting a member to int gives its array index. Next to the counts dictionary I am adding four readonly arrays that say which panel each list entry goes to.
- coinPanels is BeiKaoSuccess, ShenXueSuccess, ShenXueFail.
- sucPanels is BeiKaoSuccess, ShenXueSuccess.
- failPanels is BeiKaoFail, ShenXueFail.
- rankPanels is ShenXueSuccess, ShenXueFail.

Keeping them beside counts fits the file: counts already says how big each list is, and these tables say where its entries go.

I thought about putting the panel mapping into counts itself, or into a dictionary keyed by field name like counts. counts is read by Fill for every game component, though, and these placements only matter for GameOverUI. A lookup by field name would also hide the one odd case, that coin labels skip BeiKao fail, behind a string key. Plain typed arrays beside the builder are clearer and cannot be misspelled.

The descriptions and rank displays go through one helper, MoveUnder. It takes the list as a non-generic IList, the panels array and a target table. I do not want it to assume what the entries are. dwUIList holds DuanWeiUI components. The element types of miaoshu_suc and miaoshu_fail are probably components too, but the current code only shows that it reads .transform from them. So the helper takes the transform from a GameObject directly and from anything else as a Component. Entries Fill creates through Make are either GameObjects or components, except Sprites, and these lists cannot hold Sprites because the code already reads .transform from their entries.

The helper loops over the target table's length, not the list's. That matches today's code, which touches exactly indices 0 and 1 whatever the list holds. If a list were shorter, indexing still throws as it does now, and any extra entries stay where Fill put them.

The coin loop keeps its own shape, because each label gets its own reward/coins pair of nodes created under its panel, and it still runs over coinLabList.Count. Only the index expression changes, to panels[(int)coinPanels[i]]. With counts giving coinLabList three entries, the old expression gives 0, 2 and 3 for i of 0, 1 and 2. The new one gives BeiKaoSuccess, ShenXueSuccess and ShenXueFail, which are also 0, 2 and 3. So label 1 still ends up at ShenXueSuccess/reward/coins, and label 2 under the ShenXue fail panel.

If the count ever rose to four, the old expression would compute index 4 and the new table would run out at index 3. Both fail with an index error, so this edge does not change either.

The video loop goes from a literal 4 to panels.Length, which is also 4. Each video still goes under the panel of the same index.

For miaoshu_suc, the old lines send entry 0 to panels[0] and entry 1 to panels[2]. sucPanels sends them to BeiKaoSuccess and ShenXueSuccess, which are the same two objects. The fail descriptions and the rank displays map the same way, to 1 and 3 and to 2 and 3.

Some comments would now be wrong, so they change with the code.
- The Place summary says FightScene lays out the balloon slots; that is now BalloonSlots.
- The class summary says MainScene and FightScene do the reparenting; it will name the section builders.
- The panel-order comment on the array is replaced by a note that the array is indexed by Result.
- The guide comment splits between a summary on GuideRoot and a line inside it.

The doubBut and answer loops move into GameOver untouched, along with the comment explaining why doubBut is filled by hand.

Nothing outside this class changes. Program installs Scenes.Build as the engine's scene builder, and Build still dispatches to MainScene or FightScene by name. FightScene keeps its name and signature, and all the new members are private to the static class. MainScene is untouched.

A test should build the fight scene and check where things end up.
- Each coin label, description and rank display has the parent it has today, compared by object name path. For example, the parent chain of coinLabList[1] is coins, reward, successObj_shenxue.
- Every panel is inactive.
- The BeiKao fail panel holds no reward node.
- The sibling order under FightUIRoot is unchanged.

@@ -17,9 +17,10 @@
 /// wire callback for references the scene sets by hand and, for types from the game's assembly,
 /// calls Fill. Fill reflects over public fields: it creates a child object, component or Sprite for
 /// each null reference and grows List fields to the sizes in counts. Make creates those children
-/// and goes back through Add, so nested game components are filled as well. MainScene and
-/// FightScene then reparent, position and extend the generated objects where the game code expects
-/// a particular hierarchy.
+/// and goes back through Add, so nested game components are filled as well. MainScene and the
+/// fight scene's section builders (FightManagers, BalloonSlots, ShenXue, GameOver, GuideRoot) then
+/// reparent, position and extend the generated objects where the game code expects a particular
+/// hierarchy.
 /// </summary>
 public static class Scenes
 {
@@ -32,6 +33,16 @@
         ["coinLabList"] = 3, ["miaoshu_suc"] = 2, ["miaoshu_fail"] = 2, ["back"] = 2, ["next"] = 1, ["reStart"] = 2,
         ["dwUIList"] = 2, ["quanbudaanList"] = 5, ["vedios"] = 4, ["parentNodes"] = 3, ["duanwei_reward_iconList"] = 2,
     };
+
+    /// <summary>The four GameOverUI result panels, in the order of the panel array GameOver builds.</summary>
+    enum Result { BeiKaoSuccess, BeiKaoFail, ShenXueSuccess, ShenXueFail }
+
+    /// <summary>Which result panel entry i of a GameOverUI list goes under; BeiKao fail gets no coins.</summary>
+    static readonly Result[] coinPanels = { Result.BeiKaoSuccess, Result.ShenXueSuccess, Result.ShenXueFail };
+    static readonly Result[] sucPanels = { Result.BeiKaoSuccess, Result.ShenXueSuccess };
+    static readonly Result[] failPanels = { Result.BeiKaoFail, Result.ShenXueFail };
+    /// <summary>The two rank displays belong only to the ShenXue result panels.</summary>
+    static readonly Result[] rankPanels = { Result.ShenXueSuccess, Result.ShenXueFail };
 
     public static void Build(string scene)
     {
@@ -114,7 +125,7 @@
     }
 
     /// <summary>
-    /// Sets the world position; FightScene uses this to lay out the balloon slots.
+    /// Sets the world position; BalloonSlots uses this to lay out the balloon slots.
     /// </summary>
     static void Place(Transform t, float x, float y) => t.position = new Vector3(x, y);
 
@@ -210,11 +221,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the fight scene section by section; the order of the calls is the order in which the
+    /// objects are created.
+    /// </summary>
     static void FightScene()
     {
         GameObject mgr = Go("FightSceneMgr");
         Transform prefabs = Prefabs().transform;
         Transform ui = Go("FightUIRoot").transform;
+        FightSceneMgr fight = FightManagers(mgr, prefabs, ui);
+        BalloonSlots(fight, ui);
+        Ui<BeiKaoUI>("BeiKaoUI", ui, false);
+        ShenXue(fight.shenxue_bg.transform);
+        GameOver(Ui<GameOverUI>("GameOverUI", ui, false));
+        Ui<CompareUI>("CompareUI", ui, false);
+        MaskAndTips(ui);
+        GuideRoot();
+    }
+
+    /// <summary>The managers on the shared FightSceneMgr object and the two backgrounds it owns.</summary>
+    static FightSceneMgr FightManagers(GameObject mgr, Transform prefabs, Transform ui)
+    {
         // All fight managers share one object; the balloon template is wired before Fill runs.
         var fight = Add<FightSceneMgr>(mgr, f => f.qiQiuPrefab = QiQiu(prefabs));
         Add<RuleMgr>(mgr);
@@ -227,6 +255,12 @@
         fight.shenxue_bg.transform.parent = ui;
         fight.beikao_bg.transform.parent = ui;
         Add<Player>(fight.shenxue_bg);
+        return fight;
+    }
+
+    /// <summary>The balloon slots of both parent lists of FightSceneMgr.</summary>
+    static void BalloonSlots(FightSceneMgr fight, Transform ui)
+    {
         // Thirteen slots per list in four columns 160 apart, starting at x = 120 and moving down
         // from y = 1000: slot 5 sits at (280, 840) and slot 12 at (120, 520). Both lists use the
         // same positions.
@@ -235,10 +269,14 @@
             Place(fight.parentList_BeiKao.AddSlot(ui, "bk_slot" + i), 120 + 160 * (i % 4), 1000 - 160 * (i / 4));
             Place(fight.parentList_ShenXue.AddSlot(ui, "sx_slot" + i), 120 + 160 * (i % 4), 1000 - 160 * (i / 4));
         }
-        Ui<BeiKaoUI>("BeiKaoUI", ui, false);
+    }
+
+    /// <summary>The ShenXue panel, built on the ShenXue background that FightManagers moved under the UI root.</summary>
+    static void ShenXue(Transform bg)
+    {
         // TishiTran is wired to a hidden TiShiTips child before Fill runs; that component's text
         // field is created by Fill.
-        var shenxue = Ui<ShenXueUI>("ShenXueUI", fight.shenxue_bg.transform, true, s => s.TishiTran = Ui<TiShiTips>("TishiTran", s.transform, false).transform);
+        var shenxue = Ui<ShenXueUI>("ShenXueUI", bg, true, s => s.TishiTran = Ui<TiShiTips>("TishiTran", s.transform, false).transform);
         shenxue.TishiTran.GetComponent<TiShiTips>().text.text = "金币不足!";
         // Moves the two, three and four word Texts of each list under their matching root.
         foreach (var pair in new[] { (shenxue.ci_list_1, shenxue.ci_list_1_root), (shenxue.ci_list_2, shenxue.ci_list_2_root), (shenxue.ci_list_3, shenxue.ci_list_3_root) })
@@ -247,25 +285,42 @@
         // Each time and score animation gets a local-move tween on its own object.
         foreach (ItemAnim anim in new[] { shenxue.player_timeAnim, shenxue.AI_timeAnim, shenxue.player_fenshuAnim, shenxue.AI_fenshuAnim })
             anim.gameObject.AddComponent<DOTweenAnimation>().animationType = DOTweenAnimationType.LocalMove;
-        var over = Ui<GameOverUI>("GameOverUI", ui, false);
+    }
+
+    /// <summary>
+    /// Moves entry i of a list under the panel targets[i]; only as many entries as there are targets
+    /// are moved, and entries may be GameObjects or components.
+    /// </summary>
+    static void MoveUnder(IList items, GameObject[] panels, Result[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            object item = items[i];
+            Transform t = item is GameObject go ? go.transform : ((Component)item).transform;
+            t.parent = panels[(int)targets[i]].transform;
+        }
+    }
+
+    /// <summary>
+    /// The result screen: hides its four panels and moves each video, coin label, description and
+    /// rank display under the panel whose branch of GameOverUI.Refresh shows it.
+    /// </summary>
+    static void GameOver(GameOverUI over)
+    {
         foreach (var rankUI in over.dwUIList) RewardIcons(rankUI);
         // Each video transform gets an img child.
         foreach (var v in over.vedios) Go("img", v);
-        // Each panel holds what its branch of GameOverUI.Refresh fills.
+        // Indexed by Result; each panel holds what its branch of GameOverUI.Refresh fills.
         GameObject[] panels = { over.successObj_beiKao, over.failObj_beikao, over.successObj_shenxue, over.failObj_shenxue };
         foreach (GameObject panel in panels) panel.SetActive(false);
-        // Panel order is BeiKao success, BeiKao fail, ShenXue success, ShenXue fail, and video i
-        // goes under panel i.
-        for (int i = 0; i < 4; i++) over.vedios[i].parent = panels[i].transform;
+        // Video i goes under panel i.
+        for (int i = 0; i < panels.Length; i++) over.vedios[i].parent = panels[i].transform;
+        // Each coin label sits in its own reward/coins node under the panel coinPanels names.
         for (int i = 0; i < over.coinLabList.Count; i++)
-            over.coinLabList[i].transform.parent = Go("coins", Go("reward", panels[i == 0 ? 0 : i + 1].transform).transform).transform;
-        over.miaoshu_suc[0].transform.parent = panels[0].transform;
-        over.miaoshu_suc[1].transform.parent = panels[2].transform;
-        over.miaoshu_fail[0].transform.parent = panels[1].transform;
-        over.miaoshu_fail[1].transform.parent = panels[3].transform;
-        // The two rank displays belong only to the ShenXue result panels.
-        over.dwUIList[0].transform.parent = panels[2].transform;
-        over.dwUIList[1].transform.parent = panels[3].transform;
+            over.coinLabList[i].transform.parent = Go("coins", Go("reward", panels[(int)coinPanels[i]].transform).transform).transform;
+        MoveUnder(over.miaoshu_suc, panels, sucPanels);
+        MoveUnder(over.miaoshu_fail, panels, failPanels);
+        MoveUnder(over.dwUIList, panels, rankPanels);
         // doubBut is not in counts, so Fill leaves it empty and the two buttons are added here.
         for (int i = 0; i < 2; i++)
         {
@@ -274,10 +329,12 @@
             over.doubBut.Add(but);
         }
         foreach (var answer in over.quanbudaanList) Add<Text>(Go("Text", answer.transform));
-        Ui<CompareUI>("CompareUI", ui, false);
-        MaskAndTips(ui);
-        // The guide is created at the top level rather than under a UI root; its root starts
-        // hidden and its hand moves under handRoot.
+    }
+
+    /// <summary>The guide, created at the top level rather than under a UI root.</summary>
+    static void GuideRoot()
+    {
+        // Its root starts hidden and its hand moves under handRoot.
         var guide = Ui<Guide>("Guide", null);
         guide.root.SetActive(false);
         guide.hand.parent = Go("handRoot", guide.transform).transform;
